The side menu province list spawns and shows one button for every province the player owns, so a player with a large realm gets an ever-longer list. Allow a cap on how many province entries are shown, while the count label still reports the real total.

Right now SpawnProvincesList sizes everything by provinces.Count. The pool grows by provinces.Count minus ElementsList.Count, and every element whose index is below provinces.Count gets a province and follows the toggle. So the number of buttons that get a province always equals the number of provinces. Nothing lets the list show only some of them. The count label is written from provinces.Count at the end of the same method, so it already reports the total independently of how many buttons exist.

I want a limit that caps the number of shown elements without touching the label. I'll add a serialized int, maxShownProvinces, and compute a shownCount in SpawnProvincesList. Zero or less means no limit, so scenes and prefabs that don't set the field keep today's behaviour. It also needs a public MaxShownProvinces property with a setter. The list is also built from code through Views.Make, where nothing sets the inspector value, so a caller like that can only set the cap through the property.

Doing it inside SpawnProvincesList is enough. Both growing the pool and deciding which elements to show happen there, and both UpdateMe (through ReloadPlayer) and the toggle callback go through it. Using shownCount in both the spawn count and the index check keeps them consistent. Elements at or past the limit fall into the existing else branch and are hidden, just like spare pooled elements today. PreviousProvincesCount and the label keep using provinces.Count, so they still report the full total. The comment on the negative spawn count now speaks of the shown count, so I'll reword it.

Example: 30 provinces, limit 10. Today 30 elements are spawned and all follow the toggle. With the cap, 10 are spawned, elements 0 to 9 show provinces 0 to 9, and the label still reads 30. If the pool already holds 30 elements from before the cap was set, the next pass leaves 10 following the toggle and hides the other 20. A runtime change of the cap takes effect on the next UpdateMe or toggle change. A test should check the element count, the active count and the label text for a limit below, equal to and above the province count, and for a limit of 0.

@@ -20,6 +20,13 @@
     private Toggle showProvincesToggle;
 
     /// <summary>
+    /// Largest number of province elements shown at once. Zero or less means no limit. The count
+    /// label always shows the full number of provinces.
+    /// </summary>
+    [SerializeField]
+    private int maxShownProvinces = 0;
+
+    /// <summary>
     /// Pool of spawned elements. It only grows, and elements past the current province count are
     /// kept inactive for reuse.
     /// </summary>
@@ -39,6 +46,11 @@
 
     public Toggle ShowProvincesToggle {
         get { return showProvincesToggle; }
+    }
+
+    public int MaxShownProvinces {
+        get { return maxShownProvinces; }
+        set { maxShownProvinces = value; }
     }
 
     protected int PreviousProvincesCount { get; set; }
@@ -92,10 +104,11 @@
         }
 
         List<PlayerProvince> provinces = CurrentPlayer.Provinces;
-        // This is negative when the pool is larger than the list, and then the spawn loop is
-        // skipped. With 5 provinces and 3 elements, 2 are spawned; with 2 provinces and 5
-        // elements, none are spawned and the last 3 are hidden.
-        int nrOfElements = provinces.Count - ElementsList.Count;
+        int shownCount = MaxShownProvinces > 0 ? Mathf.Min(provinces.Count, MaxShownProvinces) : provinces.Count;
+        // This is negative when the pool is larger than the shown count, and then the spawn loop is
+        // skipped. With 5 shown provinces and 3 elements, 2 are spawned; with 2 shown provinces and
+        // 5 elements, none are spawned and the last 3 are hidden.
+        int nrOfElements = shownCount - ElementsList.Count;
 
         for (int i = 0; i < nrOfElements; i++) {
             UiProvincesListElement newProvince = Instantiate(ProvincePrefab);
@@ -108,7 +121,7 @@
         }
 
         for (int i = 0; i < ElementsList.Count; i++) {
-            if (i < provinces.Count) {
+            if (i < shownCount) {
                 // Setting CurrentProvince also refreshes the element's name label.
                 ElementsList[i].CurrentProvince = provinces[i];
 
